AddConfigUserGroupToLifeCycleCommand can attach only one user group, so giving a life cycle several groups takes a separate repository command for each. Let one command take a collection of groups and attach them in order, stopping at the first failure. A group passed twice should be attached once, and an empty collection should be refused. If some of the groups are deleted, the command should carry on with the rest and report itself obsolete only when none remain or the life cycle is gone. Serialization must carry every group's ID. Single-group construction, results and serialized properties must stay as they are.

The command holds exactly one life cycle and one user group, and every member that touches the group assumes there is only one. The constructor stores it, execution makes one AttachConfigUserGroupAsync call, RemoveDeletedItems asks about one ID, and SerializeAsync writes one UserGroupID. A caller with three groups to attach therefore has to build and execute three commands, although all three change the same life cycle. The life cycle code builds this command for a newly made life cycle with one group and executes it through the repository, probably once per group.

The limit lies in the stored field, so that is what has to change: the command keeps a list of groups instead of a single one. The existing constructor keeps its signature and wraps its argument in a one-element array, which it hands to a second constructor taking an IEnumerable of UserGroup. Existing calls go on compiling, and both routes share one representation, so no member needs a separate branch for the single case.

I considered a separate command class for several groups. It would need its own command type, and it would repeat the deletion and serialization logic for what is the same operation. Widening this one keeps RepositoryCommandType.AddConfigUserGroupToLifeCycle and CommandScope.LifeCycle as they are. The price is that whatever reads the serialized command has to understand more than one group under the same type, which I come to below.

The new constructor copies the sequence at once, so later changes to the caller's collection cannot alter a command already built. It applies Distinct, so the same group object passed twice is attached once. An empty sequence throws an ArgumentException, because a command with nothing to attach has no meaning and serialization relies on a first group being there. The single-group constructor can never reach that exception, since its array always holds one element.

Deletion needs the most care. Today the method returns true if either item is in the removal list, which is right for one group but wrong for several: losing one group would condemn the whole command. The new code filters out the deleted groups and returns true only when nothing is left. Take a command with groups 7 and 9 and a removal list holding 7. Simply extending the present rule would give true and lose group 9 as well; the new lines give false and leave a command for 9 alone. With both 7 and 9 in the list the answer is true.

For a single group 7 the answers do not move: a list containing 7 gives true, a list without it gives false, and a deleted life cycle still gives true before any group is looked at. I also leave the stored groups untouched whenever the method returns true, so the list is never empty, and a command declared obsolete still holds what it held, as it does now. When only some groups go, the field is pointed at a new list instead of being trimmed in place, so a loop already running over the old list is not broken.

Execution becomes an awaited loop. I attach the groups one after another and not with Task.WhenAll, because every call works on the same life cycle and nothing here suggests that parallel attaches are safe. The first failure ends the loop and reaches whoever awaits the method; groups attached before it stay attached as far as this command is concerned, and whether the repository rolls back around it still has to be checked. One subtle shift is that an exception thrown synchronously by the attach call now arrives through the returned task, which makes no difference to a caller that awaits it.

In serialization the first group keeps the name UserGroupID, so a single-group command yields the same LifeCycleID and UserGroupID properties as now. Further groups get numbered names: for groups 7, 9 and 12 the data holds 7 under UserGroupID, 9 under UserGroupID2 and 12 under UserGroupID3. I prefer that to one joined value, because each property still goes through GetItemIDAsPropertyValue unchanged. A reader that knows only UserGroupID would see just the first group, so the receiving side has to be checked before anyone sends commands with several groups.

Tests should pin down the single-group path first: one attach call, the same two properties, and the same three deletion answers. For several groups they should cover attach order, a failure on the second group leaving the third unattempted, a repeated group, the empty collection, and the numbered properties. The most valuable case combines two members: delete the first of two groups, then serialize, and expect the survivor under UserGroupID with no numbered property. The comments that speak of a single attach call, two IDs and either item being deleted become false, so they are reworded too.

@@ -1,8 +1,8 @@
 /*
- * Attaches a user group to a workflow life cycle, as a repository command scoped to that life
- * cycle. Both items exist before the command is built, so LifeCycleID comes straight from the
- * stored life cycle. Execution is a single attach call. GetDirtyItemsAsync reports the life cycle,
- * and serialization carries just the two IDs.
+ * Attaches one or more user groups to a workflow life cycle, as a repository command scoped to that
+ * life cycle. All items exist before the command is built, so LifeCycleID comes straight from the
+ * stored life cycle. Execution attaches the groups one after another. GetDirtyItemsAsync reports
+ * the life cycle, and serialization carries its ID and the ID of each group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +17,27 @@
     public class AddConfigUserGroupToLifeCycleCommand : CommandBase, ICommandInternal
     {
         private readonly WFLifeCycle _lifeCycle;
-        private readonly UserGroup _userGroup;
+        // Never empty; replaced as a whole when some of the groups have been deleted.
+        private List<UserGroup> _userGroups;
 
 
         [ExcludeFromTargetCoverage]
         public AddConfigUserGroupToLifeCycleCommand(WFLifeCycle lifeCycle, UserGroup userGroup)
+            : this(lifeCycle, new[] { userGroup })
+        {
+        }
+
+
+        [ExcludeFromTargetCoverage]
+        public AddConfigUserGroupToLifeCycleCommand(WFLifeCycle lifeCycle, IEnumerable<UserGroup> userGroups)
             : base(RepositoryCommandType.AddConfigUserGroupToLifeCycle, CommandScope.LifeCycle)
         {
             _lifeCycle = lifeCycle;
-            _userGroup = userGroup;
+            _userGroups = userGroups.Distinct().ToList();
+            if (_userGroups.Count == 0)
+            {
+                throw new System.ArgumentException("At least one user group is required.", "userGroups");
+            }
         }
 
 
@@ -49,22 +61,31 @@
         [ExcludeFromTargetCoverage]
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // The life cycle is tested first, behind a null guard, and then the user group, so
-            // deleting either item returns true.
+            // The life cycle is tested first, behind a null guard. Deleted user groups are then
+            // dropped, and the command itself is only obsolete once no group is left.
             if (_lifeCycle != null && removeIDList.Contains(_lifeCycle.ID))
             {
                 return true;
             }
-            return removeIDList.Contains(_userGroup.ID);
+            var remaining = _userGroups.Where(group => !removeIDList.Contains(group.ID)).ToList();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+            _userGroups = remaining;
+            return false;
         }
 
 
         [ExcludeFromTargetCoverage]
-        Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
+        async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, System.Threading.CancellationToken cancellation)
         {
-            // The attach task is returned directly instead of awaited, so any failure reaches
+            // The groups are attached in order. The first failure stops the loop and reaches
             // whoever awaits ExecuteAsync.
-            return _lifeCycle.AttachConfigUserGroupAsync(_userGroup, cancellation);
+            foreach (var userGroup in _userGroups)
+            {
+                await _lifeCycle.AttachConfigUserGroupAsync(userGroup, cancellation).ConfigureAwait(false);
+            }
         }
 
 
@@ -73,7 +94,13 @@
         {
             var data = new ClientRepositoryCommandData(CommandType);
             data.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(_lifeCycle.ID));
-            data.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+            // The first group keeps the plain property name, further groups are numbered from 2.
+            var userGroups = _userGroups;
+            data.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(userGroups[0].ID));
+            for (int i = 1; i < userGroups.Count; i++)
+            {
+                data.SetProperty("UserGroupID" + (i + 1), Utility.GetItemIDAsPropertyValue(userGroups[i].ID));
+            }
             return Task.FromResult(data);
         }
     }
